The notice tray tests read back one or two flags after a notice is opened, so a double-click that also changed another notice, or another user's, would still pass, even where the test name promises "marks itself only". Please have every test account for the whole notice sheet and for the list the tray shows. Also cover the approval of a record that has an unread change message, and several notices opened one after another in the same tray. The clean-up should put back each notice's handling date as it was, instead of blanking it.

These tests exist to show what opening a notice does to p_systemNoticeSheet. Today they answer that through Flag, which reads the flag of one notice picked by user, message number and key value. The answer is right for the notice asked about and silent about every other row in the table.

The gap is plainest in ChangeMessage_OpensTheRecord_AndOnCloseMarksItselfOnly. It checks that the change message, messid 2 on M0001 for user 1, goes to 1, and that the approval on the same record stays at 0. "Only" is a claim about the whole sheet, though, and two rows do not prove it. The grid comparison at the end covers what user 1 still sees, but nothing there concerns any other user.

Take a concrete fault. Suppose closing the M0001 record also set user 2's plain message, messid 1, to 1. Under the present lines Flag gives 1 for the change message and 0 for the approval, user 1's grid holds the two approvals, the title says 2, and the test passes. With a comparison of the whole sheet, the changed notices are two where one is expected, and the test fails with the stray notice's key in its message.

The constructor already takes a list of the table before each test, which is the natural thing to compare against. It holds only id and flag, enough to restore but not enough to say which notice moved. I widen it to the user, message number, key value and HandleDate, sorted by id, and read it through ReadSheet, so that the later reading comes from the same query and in the same order.

AssertOnlyChanged then does two things. It first checks that the sheet still holds the same notices, so a row that appears or vanishes is reported as such. It then pairs each recorded row with its present one and collects the keys of those whose flag differs, which must equal the keys the test names. Called with no keys, it says that nothing changed.

I considered adding more Flag calls to each test instead. That only extends the list of rows somebody thought of, and it goes stale as soon as the test data gains a notice. Comparing against the recorded rows needs no knowledge of the other notices. I keep the existing Flag assertions all the same, because the comparison says which notice changed and not to what value; the 1 and the 0 still come from Flag.

The flags are compared as the boxed values the table returns, without conversion. Both readings come from the same column, so the types agree, and an empty flag equals an empty flag rather than failing in a conversion. For the key I trim trailing blanks from the user id and key value, because the equality in Flag's SQL ignores them too, and a padded column would otherwise make the keys differ from those the tests write.

The list on screen deserves the same care. The plain message test checks the flag after Cancel but only checks that the item is still in the grid indirectly, when the second Open looks for its row, although its name says it stays on close. I read the texts before the prompt opens, confirm there is exactly one, and compare again after Cancel. The approval test gets the same comparison, since a pending approval should still be listed. Shown reads the AuditMessages texts for all of these and replaces the inline expression in the change message test.

One direction of the shared record is missing entirely. M0001 has both an approval and a change message for user 1. Closing the change message is shown to leave the approval pending, but nothing opens the approval and looks at the change message. If the tray marked notices by record alone, that is exactly where a message would be lost unread. The new case opens the M0001 approval, checks the model's module and record, and expects both flags at 0, the sheet unchanged and the list as before.

The second new case opens three items in one tray: the M0002 approval, the M0001 change message and the M0001 approval. Handling refreshes the list, so later double-clicks act on a grid that has been filled again, and a stale row would open the wrong record. The case collects the record each part receives and expects M0002, M0001, M0001. The sheet is unchanged after the first step, and only the change message has moved after the second and the third.

For the starting point of that case I expect three rows. This follows from the change message test, which ends with two approvals in the grid once the single change message is gone. The title then reads 2 and should still read 2 after the last approval is cancelled, since an approval that stays pending changes no count.

Dispose has a related weakness. It writes every recorded flag back but sets HandleDate to null on every row of the sheet, whatever was there. A notice that starts with flag 1 and a handling date of 5 March comes out of any test with flag 1 and no date. With the date among the recorded columns, the same row gets 5 March back, and a row that had none gets a database null again, because the recorded value is passed on as it stands. I do not assert that handling stamps the date; it probably does, but that should be checked in the tray's own code before a test relies on it.

The startup test also gains the sheet check, placed after the finally block. That position matters: the startup goes through its own settings, and the shared connection is only set back to the fixture's database there. Reading the sheet any earlier could query the wrong connection. A start that stops on the server address fault has no business touching a notice, so it expects no change at all.

The main risk is that the stricter comparison exposes something the tray really does, such as marking the same change message for every user who received it. The test name says otherwise, so I would treat that as a finding to settle rather than a reason to narrow the check. The comment at the top describes what is recorded and restored, so it has to follow: all rows are recorded, and flag and HandleDate are both written back as found.

@@ -1,12 +1,14 @@
 /*
  * Tests the notice tray form, from its command-line arguments down to the flag each handled notice
- * leaves in p_systemNoticeSheet. The constructor records every id and flag of that table, and
- * Dispose writes them back with HandleDate cleared; it disposes the tray icon before the form.
+ * leaves in p_systemNoticeSheet. The constructor records every row of that table, and Dispose
+ * writes back each flag and HandleDate as recorded; it disposes the tray icon before the form.
  * OpenTray fills the grid directly from NoticeImpl. CancelPart and MainSession.OnDialog answer the
  * dialogs that a double-click opens. Open focuses a row by its text and calls the double-click
- * handler through MainSession.Call, and Flag reads back the state of one notice.
+ * handler through MainSession.Call. Shown lists the texts in the grid, Flag reads back the state
+ * of one notice, and AssertOnlyChanged compares the whole table with the recorded rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -39,7 +41,7 @@
             _db = db;
             // xUnit builds a new instance for each fact, so this list is taken once per test and
             // each test's changes are undone by its own Dispose.
-            _notices = SqlHelper.ExecuteDataTable("select id,flag from p_systemNoticeSheet");
+            _notices = ReadSheet();
         }
 
         public void Dispose()
@@ -50,8 +52,8 @@
                 _tray.Dispose();
             }
             foreach (DataRow r in _notices.Rows)
-                SqlHelper.ExecuteNonQuery(CommandType.Text, "update p_systemNoticeSheet set flag=@flag,HandleDate=null where id=@id",
-                    new System.Data.SqlClient.SqlParameter("@flag", r["flag"]), new System.Data.SqlClient.SqlParameter("@id", r["id"]));
+                SqlHelper.ExecuteNonQuery(CommandType.Text, "update p_systemNoticeSheet set flag=@flag,HandleDate=@date where id=@id",
+                    new System.Data.SqlClient.SqlParameter("@flag", r["flag"]), new System.Data.SqlClient.SqlParameter("@date", r["HandleDate"]), new System.Data.SqlClient.SqlParameter("@id", r["id"]));
         }
 
         private FrmMain OpenTray(string userId, string userName)
@@ -92,6 +94,44 @@
             // duplicated notice fails the test here.
             view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).Single(i => (view.GetDataRow(i)["AuditMessages"] + "").StartsWith(text));
             MainSession.Call(tray, "OnGridViewDoubleClick", view, EventArgs.Empty);
+        }
+
+        /// <summary>The texts that the tray's grid shows (its AuditMessages column), from the top row down.</summary>
+        private static string[] Shown(FrmMain tray)
+        {
+            GridView view = MainSession.Get<GridView>(tray, "gridView");
+            return Enumerable.Range(0, view.DataRowCount).Select(i => view.GetDataRow(i)["AuditMessages"] + "").ToArray();
+        }
+
+        /// <summary>Every notice of every user with its state, in the order of the ids.</summary>
+        private static DataTable ReadSheet()
+        {
+            return SqlHelper.ExecuteDataTable("select id,userid,messid,keyvalue,flag,HandleDate from p_systemNoticeSheet order by id");
+        }
+
+        private static string NoticeKey(string userId, int messid, string keyvalue)
+        {
+            return userId + "/" + messid + "/" + keyvalue;
+        }
+
+        private static string NoticeKey(DataRow r)
+        {
+            // Trailing blanks are dropped, as the comparison in Flag's SQL ignores them too.
+            return (r["userid"] + "").TrimEnd() + "/" + r["messid"] + "/" + (r["keyvalue"] + "").TrimEnd();
+        }
+
+        /// <summary>
+        /// Checks the whole sheet against the rows recorded before the test: the flags of the given notices differ,
+        /// and those of all others, of any user, do not. Without keys, nothing may have changed.
+        /// </summary>
+        private void AssertOnlyChanged(params string[] keys)
+        {
+            DataRow[] recorded = _notices.Rows.Cast<DataRow>().ToArray();
+            DataRow[] now = ReadSheet().Rows.Cast<DataRow>().ToArray();
+            // No notice came or went, so both lists pair up row by row below.
+            Assert.Equal(recorded.Select(r => NoticeKey(r)).ToArray(), now.Select(r => NoticeKey(r)).ToArray());
+            Assert.Equal(keys,
+                recorded.Zip(now, (r, n) => Equals(r["flag"], n["flag"]) ? null : NoticeKey(n)).Where(k => k != null).ToArray());
         }
 
         private static int Flag(string userId, int messid, string keyvalue)
@@ -124,6 +164,9 @@
                     SqlHelper._connection = new SqlConnection(_db.ConnectionString);
                     SqlHelper._connection.Open();
                 }
+                // Read only here, on the connection that was just set back: a start that stops
+                // leaves every notice alone.
+                AssertOnlyChanged();
             }
         }
 
@@ -133,12 +176,16 @@
             using (var s = new MainSession())
             {
                 FrmMain tray = OpenTray("2", "张三");
+                string[] before = Shown(tray);
+                Assert.Single(before);
                 string shown = null;
                 // Cancelling the prompt leaves the notice unread, with flag 0.
                 MainSession.OnDialog<FrmNoticePrompt>(f => { shown = f.TextBoxObj.Text; f.CancelButton.PerformClick(); });
                 Open(tray, "一车间");
                 Assert.Equal("一车间 1号机 排程已调整", shown);
                 Assert.Equal(0, Flag("2", 1, ""));
+                Assert.Equal(before, Shown(tray));
+                AssertOnlyChanged();
 
                 // Accepting marks the notice read (flag 1), which drops it from the refreshed list
                 // and brings the count in the title to zero.
@@ -146,6 +193,7 @@
                 Open(tray, "一车间");
 
                 Assert.Equal(1, Flag("2", 1, ""));
+                AssertOnlyChanged(NoticeKey("2", 1, ""));
                 Assert.Equal(0, MainSession.Get<GridView>(tray, "gridView").DataRowCount);
                 Assert.Equal("您有0条任务需要处理(提示:双击即可处理).", tray.Text);
                 Assert.Empty(s.Messages);
@@ -159,6 +207,7 @@
             {
                 FrmMain tray = OpenTray("1", "管理员");
                 DynamicModel model = null;
+                string[] before = Shown(tray);
                 // The approval form is closed with Cancel after its DynamicModel is taken; that
                 // model must name the module and the record of the notice.
                 CancelPart("Talsanix.BaseAccraditation.FrmBaseAccraditation", f => model = MainSession.Get<DynamicModel>(f, "SysModel"));
@@ -169,6 +218,62 @@
                 Assert.Equal("M0002", model.PrimaryValue);
                 // Opening an approval leaves its flag at 0, so it stays pending.
                 Assert.Equal(0, Flag("1", 0, "M0002"));
+                Assert.Equal(before, Shown(tray));
+                AssertOnlyChanged();
+                Assert.Empty(s.Messages);
+            }
+        }
+
+        [Fact]
+        public void ApprovalItem_OnARecordWithAChangeMessage_LeavesThatMessageUnread()
+        {
+            using (var s = new MainSession())
+            {
+                FrmMain tray = OpenTray("1", "管理员");
+                string[] before = Shown(tray);
+                DynamicModel model = null;
+                CancelPart("Talsanix.BaseAccraditation.FrmBaseAccraditation", f => model = MainSession.Get<DynamicModel>(f, "SysModel"));
+                Open(tray, "物料 M0001 螺丝 待总经理审批");
+
+                Assert.NotNull(model);
+                Assert.Equal("MAT01", model.ModuleCode);
+                Assert.Equal("M0001", model.PrimaryValue);
+                // Both notices name M0001; neither the approval nor the change message is marked.
+                Assert.Equal(0, Flag("1", 0, "M0001"));
+                Assert.Equal(0, Flag("1", 2, "M0001"));
+                Assert.Equal(before, Shown(tray));
+                AssertOnlyChanged();
+                Assert.Empty(s.Messages);
+            }
+        }
+
+        [Fact]
+        public void ItemsOpenedInTurn_InOneTray_MarkTheChangeMessageOnly()
+        {
+            using (var s = new MainSession())
+            {
+                FrmMain tray = OpenTray("1", "管理员");
+                Assert.Equal(3, Shown(tray).Length);
+                var opened = new List<string>();
+                Action<Form> note = f => opened.Add(MainSession.Get<DynamicModel>(f, "SysModel").PrimaryValue + "");
+
+                CancelPart("Talsanix.BaseAccraditation.FrmBaseAccraditation", note);
+                Open(tray, "物料 M0002");
+                AssertOnlyChanged();
+
+                CancelPart("Talsanix.BaseInfo.FrmMain", note);
+                Open(tray, "物料 M0001 螺丝 资料已变更");
+                AssertOnlyChanged(NoticeKey("1", 2, "M0001"));
+
+                // This row is found in the list that handling the change message has refreshed.
+                CancelPart("Talsanix.BaseAccraditation.FrmBaseAccraditation", note);
+                Open(tray, "物料 M0001 螺丝 待总经理审批");
+                AssertOnlyChanged(NoticeKey("1", 2, "M0001"));
+
+                Assert.Equal(new[] { "M0002", "M0001", "M0001" }, opened.ToArray());
+                Assert.Equal(1, Flag("1", 2, "M0001"));
+                Assert.Equal(new[] { "物料 M0002 螺母 待总经理审批", "物料 M0001 螺丝 待总经理审批" }, Shown(tray));
+                Assert.Equal("您有2条任务需要处理(提示:双击即可处理).", tray.Text);
                 Assert.Empty(s.Messages);
             }
         }
@@ -188,11 +293,11 @@
                 Assert.Equal(1, Flag("1", 2, "M0001"));
                 // The approval still pending on the same record stays in the list.
                 Assert.Equal(0, Flag("1", 0, "M0001"));
-                GridView view = MainSession.Get<GridView>(tray, "gridView");
+                AssertOnlyChanged(NoticeKey("1", 2, "M0001"));
                 // Both pending approvals remain, in this order, and the title counts the two of
                 // them.
                 Assert.Equal(new[] { "物料 M0002 螺母 待总经理审批", "物料 M0001 螺丝 待总经理审批" },
-                    Enumerable.Range(0, view.DataRowCount).Select(i => view.GetDataRow(i)["AuditMessages"] + "").ToArray());
+                    Shown(tray));
                 Assert.Equal("您有2条任务需要处理(提示:双击即可处理).", tray.Text);
                 Assert.Empty(s.Messages);
             }
